The instance settings document stores more options than code can reach. The remote server path, upload interval, transfer backup path, the archive and backup waits, the messaging flag and the autosave popup flag have attribute keys but no typed access, and the closeXnetComm flag can be set but never read back. Make all of these readable from the document, and let the two flags be changed as well. A stored zero must stay distinguishable from an interval or wait that was never stored. Existing members, new-document defaults and stored attribute names must stay as they are.

The document is the typed face of an XML element, yet its header comment admits that most tag constants only name attribute keys and that a few properties read or write them. In practice a key with no property is a setting that exists in stored data and cannot be used through this class. Anyone who needs the remote server path or an archive wait has to go around the class or repeat the attribute name somewhere else, and both defeat the point of having the wrapper.

The sharpest case is closeXnetComm. SetDefaults assigns false to its property, and the property has only a setter, which its own comment states plainly. So the class guarantees that the attribute is present on a new document and then offers no way to ask for its value. Adding a getter that uses ReadBool on the same tag is the natural completion, because the neighbouring mobile password property already pairs ReadBool with Write on one tag in exactly this way.

For the other settings I follow the accessors already in place. The default address property is a single getter over ReadString, so the remote server path and the transfer backup path take the same form. Whatever ReadString gives for a missing attribute today is what these two give as well. I prefer that to inventing a separate rule for paths, since a caller who already handles a missing default address can handle a missing path in the same manner.

The messaging and autosave popup settings are flags by name, so they get a getter and a setter in the style of the mobile password property. Their keys begin with a capital letter, and that spelling is part of the stored data, so the properties go through the existing tags and nothing about the keys moves. When the attribute is missing they return what ReadBool returns for a missing attribute, which is probably false. That is worth confirming for messaging, because there a missing attribute may deserve a different reading in the calling code.

Integers need more thought. An upload interval or a wait of zero is a meaningful value, probably "do not wait", while an attribute that was never stored says nothing at all. If I call ReadInt directly, the result for a missing attribute depends on the base class, which either yields some number or fails. Neither outcome tells the caller that the setting is simply not there.

The code next to the new waits already shows one answer. OldInstanceType checks AttributeExists first and falls back to InstanceType.UNKNOWN. That works because the enum has a member that means unknown. A plain int has no such member, and picking a number such as zero or minus one would either collide with a real value or plant a magic constant that every caller has to know. A nullable int expresses the absence directly and leaves the choice of default with the code that understands the setting.

Five properties need the same check, so I put it in one small private helper that takes the tag and returns the integer or null. Repeating the ternary five times would be easy to get wrong, since the tag has to match in both halves of the expression and a mismatch would still compile. I leave OldInstanceType as it is: it returns an enum with its own fallback, and pushing it through the helper would only add a cast and a coalesce without any gain.

Some values make this concrete. Take a document whose EstArchiveWait attribute is 7. Today no property hands that number out; with the new one the caller gets 7. If the attribute is 0, the caller gets 0, and if it is missing, the caller gets null. For closeXnetComm, a freshly constructed document has false written by SetDefaults; today reading the property does not compile, and afterwards it returns false, then true once somebody has assigned true.

I keep the integers and the paths read only. The accessors I am extending write booleans only, and the default address next to the remote server path is itself just a getter, so these values are probably maintained by whatever produces the document. The waits also carry no unit in the code. Offering setters for them would invite writes whose meaning nobody has pinned down, whereas reading back a stored number is harmless. The comment on the waits says openly that the value is returned as stored, without a unit.

SetDefaults keeps writing a single attribute. It is tempting to seed the new settings there as well, but that would change what every new document contains, and it would erase the very difference between unset and zero that the nullable results exist to preserve. I only extend its comment, so that a reader knows why the optional integers come back as null on a new document.

Compatibility should be simple. The existing property names, types and setters stay, and code that assigns the closeXnetComm property goes on compiling. The one thing to check is that the base class has no member that shares a name with a new property or with the helper; that would probably surface as a hiding warning at build time. Two comments would become false, the header's remark about a few properties and the write-only remark, so both are reworded, and the header still says that the other constants only name keys.

Tests should pin down the absent cases first: a new document returns null for the upload interval and for each of the four waits, and false for closeXnetComm. Next, a document loaded with a different number in each integer attribute should give each number back from the matching property, which catches a crossed tag. A stored 0 has to come back as 0 and not as null. Finally, each flag should survive being set to true and then to false, and setting one of them should leave the other alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps the INSTANCE_SETTINGS_DOC XML element that holds per-instance options. The constructor
  * runs SetDefaults, so a new document already carries the closeXnetComm attribute set to false.
- * Most tag constants only name attribute keys; a few properties read or write them. The
+ * The current settings have properties below: flags can be read and written, while text and
+ * integers are read only, and an optional integer reads as null when its attribute is absent.
+ * The other tag constants only name attribute keys. The
  * Old-prefixed properties read values stored in earlier layouts and fall back to fixed defaults
  * when the attribute is absent.
  */
@@ -51,11 +53,21 @@
 
 		/// <summary>
 		/// Writes closeXnetComm as false; it is called from the constructor, so every new instance
-		/// starts with that attribute present.
+		/// starts with that attribute present. No other setting is written here, so the optional
+		/// integers read as null on a new document.
 		/// </summary>
 		public void SetDefaults()
 		{
 			CloseXactNetCommunicate = false;
+		}
+
+		/// <summary>
+		/// Returns the stored integer, or null when the attribute is absent, so that a stored zero
+		/// can be told apart from a setting that was never stored.
+		/// </summary>
+		private int? ReadIntIfPresent(XMLTag tag)
+		{
+			return AttributeExists(tag) ? ReadInt(tag) : (int?)null;
 		}
 
 		protected override XMLTag EleTag
@@ -64,10 +76,11 @@
 		}
 
 		/// <summary>
-		/// Write-only: it sets the attribute, but there is no getter on this class.
+		/// Reads or writes closeXnetComm; on a new document it is false, as SetDefaults wrote it.
 		/// </summary>
 		public bool CloseXactNetCommunicate
 		{
+			get { return ReadBool(ATTR_CLOSE_XNET_COMM); }
 			set { Write(ATTR_CLOSE_XNET_COMM, value); }
 		}
 
@@ -76,10 +89,35 @@
 			get { return ReadString(ATTR_DEFAULT_XNET_ADDRESS); }
 		}
 
+		public string RemoteServerPath
+		{
+			get { return ReadString(ATTR_REMOTE_SERVER_PATH); }
+		}
+
+		/// <summary>
+		/// Null when no upload interval is stored.
+		/// </summary>
+		public int? UploadTimeInterval
+		{
+			get { return ReadIntIfPresent(ATTR_UPLOAD_TIME_INTERVAL); }
+		}
+
 		public bool PasswordForMobileRequired
 		{
 			get { return ReadBool(ATTR_PASSWORD_FOR_MOBILE_REQUIRED); }
 			set { Write(ATTR_PASSWORD_FOR_MOBILE_REQUIRED, value); }
+		}
+
+		public bool IsMessagingEnabled
+		{
+			get { return ReadBool(ATTR_IS_MESSAGING_ENABLED); }
+			set { Write(ATTR_IS_MESSAGING_ENABLED, value); }
+		}
+
+		public bool IsAutosavePopupHidden
+		{
+			get { return ReadBool(ATTR_IS_AUTOSAVE_POPUP_HIDDEN); }
+			set { Write(ATTR_IS_AUTOSAVE_POPUP_HIDDEN, value); }
 		}
 
 		/// <summary>
@@ -107,6 +145,35 @@
 			get { return AttributeExists(ATTR_INSTANCE_TYPE) ? (InstanceType)ReadInt(ATTR_INSTANCE_TYPE) : InstanceType.UNKNOWN; }
 		}
 
+		public string XferBackupPath
+		{
+			get { return ReadString(ATTR_XFER_BACKUP_PATH); }
+		}
+
+		/// <summary>
+		/// This wait and the three below are returned as stored, without a unit; each is null when
+		/// its attribute is absent, and the caller picks the default.
+		/// </summary>
+		public int? EstArchiveWait
+		{
+			get { return ReadIntIfPresent(ATTR_EST_ARCHIVE_WAIT); }
+		}
+
+		public int? ValArchiveWait
+		{
+			get { return ReadIntIfPresent(ATTR_VAL_ARCHIVE_WAIT); }
+		}
+
+		public int? DelArchiveWait
+		{
+			get { return ReadIntIfPresent(ATTR_DEL_ARCHIVE_WAIT); }
+		}
+
+		public int? BackupPLWait
+		{
+			get { return ReadIntIfPresent(ATTR_BACKUP_PL_WAIT); }
+		}
+
 		protected override void DestroySubElements()
 		{
 			_customStatuses = null;
